CChamber works out the same things in several places with copied code. The WhiteBoard product slot for the chamber is picked by one ten-way switch when the combobox handler reads it. A second ten-way switch does the same when the chamber text boxes are filled. The rule for whether a chamber is active is written out once in that handler and again, partly, in the TypeB press handling. A new chamber or a change to the rule would have to be made in each copy, and they could drift apart. Each should live in one place, and behaviour must not change.

The combobox handler WB_IndexComboBoxChanged does three jobs. It reads this chamber's product from the WhiteBoard, copies that value into the chamber text boxes on windows 1 to 100, and decides whether the chamber is active. The first two jobs each carry their own switch over Chamber1..Chamber10. Those two switches map the same enum values to the same WB.ChamberN_Product properties. One assigns the result to cProduct and the other assigns it to a text box's Text.

The second switch tests the text box's Chamber, not cChamber. Just above it, though, the if only admits text boxes whose Chamber equals cChamber, and the existing comment says so. Both switches therefore always pick the same slot. The second one is the first one written out again with a longer expression on each line. It adds nothing but length and a place for a typo such as Chamber7 mapped to Chamber8_Product.

The active-state rule shows the same problem at a smaller scale. At the end of the handler, a TypeA chamber calls setAktiv(1) when cProduct equals WB.Product_Chosen_A and setAktiv(0) otherwise. A TypeB chamber calls setAktiv(1) when Product_Chosen_B is not empty. In CChamber_MouseDown, after a TypeB press copies Product_Chosen_B into the TypeA chambers on the same Chamber, the TypeA half of that rule is written out again against getProduct() of the other chamber. If the rule ever changes, for example to compare differently or to handle an empty Product_Chosen_A, both copies have to change together.

I want one private reader for the slot and one private method that applies the active rule. I will have both existing sites call them.

For the reader, I have to decide what happens when cChamber is not one of Chamber1..Chamber10. Today such a value falls through both switches without a match. cProduct stays as it was and no text box gets any text. A plain getter that returns a string cannot express "no slot". Returning null or "" as a marker would be wrong, because a slot may itself hold either value, and the text boxes would then be overwritten. So the reader takes the try form: it returns a bool and hands the value back through an out string. For an unknown chamber it returns false and sets the out value to null. Both callers act only when it returns true, which keeps the fall-through behaviour exactly.

I could have written the reader as a property with a getter and setter and folded setProduct's write switch into it. setProduct is public and other chambers rely on it. Its switch writes rather than reads, so it is not a copy of the read switch. I leave it as it is. This change is about the copies that truly repeat each other, and the read direction is the one that appears twice.

For the text boxes, the simplest version would read the slot once before the loops and reuse the value. The old code evaluates WB.ChamberN_Product each time it writes a text box. Setting Text on a control can raise events, and some handler may probably write back into the WhiteBoard, so a value read once is not safe to assume equivalent. I call the reader again for each matching text box, into the same local variable the first read used. This keeps the number and order of property reads as they are today, and the cost is trivial.

For the active rule, I move the whole TypeA/TypeB decision into a private updateAktiv and keep its comments with it, including the worked example. The handler's tail becomes one call. In CChamber_MouseDown the inner loop already restricts itself to chambers whose ChamberType is TypeA and whose Chamber equals this one. For such a chamber updateAktiv takes the TypeA branch, and that branch compares cProduct, which is exactly what getProduct() returns, against Product_Chosen_A. Calling updateAktiv on WB.P.getWindow(k).getChamber(i) therefore does the same as the old if/else. C# lets a private member be called on another instance of the same class, so the method does not have to be public. The surrounding comment there, which says the chamber is set active only if its product equals Product_Chosen_A, stays true.

An example shows the text box path. Take a chamber with cChamber Chamber3 and WB.Chamber3_Product "P7". In the old code the first switch sets cProduct to "P7". Every text box on Chamber3 passes the filter, enters the second switch under Chamber3, and gets Text "P7". In the new code, tryGetSlotProduct returns true with "P7", so cProduct becomes "P7". Each matching text box triggers another read that again gives "P7", and its Text is set to that value. If cChamber were some value outside the ten cases, the old code would leave cProduct and the texts alone. The new code gets false from the reader in both places and also leaves them alone.

A second example covers the active rule. Take a TypeA chamber whose cProduct is "X", with Product_Chosen_A "Y". Before the change the handler takes the TypeA branch, finds "X" unequal to "Y" and calls setAktiv(0). After it, updateAktiv takes the same branch with the same comparison and calls setAktiv(0). Now a TypeB chamber on the same Chamber is pressed while Product_Chosen_B is "Y". The TypeA chamber gets setProduct("Y"), and then its updateAktiv finds "Y" equal to "Y" and calls setAktiv(1), just as the old getProduct() comparison did.

setImg_aktiv calls WB_IndexComboBoxChanged directly to refresh the image, and so does the WhiteBoard event, so both paths go through the new helpers without any change of their own. The sender and EventArgs were unused before and are still unused. The handler's summary says it re-reads the product, pushes the slot value into text boxes and recomputes the active state. It also says that an out-of-range Chamber leaves cProduct unchanged, and all of that stays accurate. The only comment that becomes false is the one inside the text box loop that speaks of "this switch", and I reword it to describe the per-box read.

Callers notice nothing. No public member changes name, signature or behaviour. The loader still sets Name, ChamberType, Chamber, the Utdata bytes, SoundFile and both images in the same order, and each of those does what it did. The two new members are private. Nothing is written to the WhiteBoard that was not written before, and no text or message changes.

A test should fix the slot mapping for each of Chamber1..Chamber10. After the handler runs, cProduct and every text box on that Chamber should hold the matching WB.ChamberN_Product, and text boxes on other Chambers should be untouched. It should check that a Chamber outside the range leaves cProduct and the texts as they were. For the active rule it should cover TypeA with equal and unequal products, TypeB with empty and non-empty Product_Chosen_B, and the press path where a TypeA chamber on the same Chamber is switched to active by a matching Product_Chosen_B.

@@ -83,19 +83,9 @@
         private void WB_IndexComboBoxChanged(object sender, EventArgs e)
         {
             // Kolla vilket kannal denna ruta hör till och uppdatera produkten
-            switch (cChamber)
-            {
-                case Chamber.Chamber1: cProduct = WB.Chamber1_Product; break;
-                case Chamber.Chamber2: cProduct = WB.Chamber2_Product; break;
-                case Chamber.Chamber3: cProduct = WB.Chamber3_Product; break;
-                case Chamber.Chamber4: cProduct = WB.Chamber4_Product; break;
-                case Chamber.Chamber5: cProduct = WB.Chamber5_Product; break;
-                case Chamber.Chamber6: cProduct = WB.Chamber6_Product; break;
-                case Chamber.Chamber7: cProduct = WB.Chamber7_Product; break;
-                case Chamber.Chamber8: cProduct = WB.Chamber8_Product; break;
-                case Chamber.Chamber9: cProduct = WB.Chamber9_Product; break;
-                case Chamber.Chamber10: cProduct = WB.Chamber10_Product; break;
-            }
+            string slotProduct;
+            if (tryGetSlotProduct(out slotProduct))
+                cProduct = slotProduct;
 
             // Uppdatera alla Chambertextrutor för att bytet skall visas
             for (int k = 1; k < 101; k++)
@@ -108,20 +98,9 @@
                             WB.P.getWindow(k).getChamberText(i).Chamber == cChamber )
                         {
                             // Only text boxes whose Chamber equals this one pass the check above,
-                            // so this switch always writes this chamber's own slot value.
-                            switch (WB.P.getWindow(k).getChamberText(i).Chamber)
-                            {
-                                case Chamber.Chamber1: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber1_Product; break;
-                                case Chamber.Chamber2: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber2_Product; break;
-                                case Chamber.Chamber3: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber3_Product; break;
-                                case Chamber.Chamber4: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber4_Product; break;
-                                case Chamber.Chamber5: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber5_Product; break;
-                                case Chamber.Chamber6: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber6_Product; break;
-                                case Chamber.Chamber7: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber7_Product; break;
-                                case Chamber.Chamber8: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber8_Product; break;
-                                case Chamber.Chamber9: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber9_Product; break;
-                                case Chamber.Chamber10: WB.P.getWindow(k).getChamberText(i).Text = WB.Chamber10_Product; break;
-                            }
+                            // so each gets this chamber's own slot value, read again per box.
+                            if (tryGetSlotProduct(out slotProduct))
+                                WB.P.getWindow(k).getChamberText(i).Text = slotProduct;
                         }
                     }
                 }
@@ -131,26 +110,7 @@
 
 
             // Uppdatera om denna channel givit sig till känna
-            if (cChamberType == ChamberType.TypeA)
-            {
-                // A TypeA chamber is active only when its product equals Product_Chosen_A; for
-                // example, cProduct "X" with Product_Chosen_A "X" gives setAktiv(1), and any other
-                // pair gives setAktiv(0).
-                if (cProduct == WB.Product_Chosen_A)
-                    this.setAktiv(1);
-                else
-                    this.setAktiv(0);
-            }
-            else
-            {
-                // A TypeB chamber is active whenever Product_Chosen_B is not empty, whatever its
-                // own product is.
-                if (WB.Product_Chosen_B != "")
-                    this.setAktiv(1);
-                else
-                    this.setAktiv(0);
-
-            }
+            updateAktiv();
         }
 
         /// <summary>
@@ -239,10 +199,7 @@
                                         // sätt Product i gemensam container
                                         WB.P.getWindow(k).getChamber(i).setProduct(WB.Product_Chosen_B);
                                         // updatera gränssnittet
-                                        if (WB.P.getWindow(k).getChamber(i).getProduct() == WB.Product_Chosen_A)
-                                            WB.P.getWindow(k).getChamber(i).setAktiv(1);
-                                        else
-                                            WB.P.getWindow(k).getChamber(i).setAktiv(0);
+                                        WB.P.getWindow(k).getChamber(i).updateAktiv();
                                     }
 
                                     if (WB.P.getWindow(k).getChamberText(i) != null &&
@@ -462,6 +419,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the WhiteBoard slot that matches cChamber into product and returns true. A
+        /// Chamber outside Chamber1..Chamber10 returns false and sets product to null.
+        /// </summary>
+        private bool tryGetSlotProduct(out string product)
+        {
+            switch (cChamber)
+            {
+                case Chamber.Chamber1: product = WB.Chamber1_Product; return true;
+                case Chamber.Chamber2: product = WB.Chamber2_Product; return true;
+                case Chamber.Chamber3: product = WB.Chamber3_Product; return true;
+                case Chamber.Chamber4: product = WB.Chamber4_Product; return true;
+                case Chamber.Chamber5: product = WB.Chamber5_Product; return true;
+                case Chamber.Chamber6: product = WB.Chamber6_Product; return true;
+                case Chamber.Chamber7: product = WB.Chamber7_Product; return true;
+                case Chamber.Chamber8: product = WB.Chamber8_Product; return true;
+                case Chamber.Chamber9: product = WB.Chamber9_Product; return true;
+                case Chamber.Chamber10: product = WB.Chamber10_Product; return true;
+                default: product = null; return false;
+            }
+        }
+
         public string getImg_aktiv()
         {
             try
@@ -609,6 +588,30 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates the active state from the chosen products. A TypeA chamber is active only
+        /// when its product equals Product_Chosen_A; for example, cProduct "X" with
+        /// Product_Chosen_A "X" gives setAktiv(1), and any other pair gives setAktiv(0). A TypeB
+        /// chamber is active whenever Product_Chosen_B is not empty, whatever its own product is.
+        /// </summary>
+        private void updateAktiv()
+        {
+            if (cChamberType == ChamberType.TypeA)
+            {
+                if (cProduct == WB.Product_Chosen_A)
+                    this.setAktiv(1);
+                else
+                    this.setAktiv(0);
+            }
+            else
+            {
+                if (WB.Product_Chosen_B != "")
+                    this.setAktiv(1);
+                else
+                    this.setAktiv(0);
+            }
+        }
+
         #endregion
 
         #region Intern kod
